The leaderboard rows can show the wrong data. When the player switches time span, or the board is cleared and reloaded for another level, a slower earlier response can still arrive and overwrite the rows of the newer request. The profile callback of an old load can also land on the lists of a newer one. Names are matched to ranks and scores by position, so if profiles come back in another order or some are missing, names end up beside the wrong scores. The local player's row can then take someone else's rank. Only the latest request should fill the rows, and each name must sit beside its own entry.

Right now a score load is fire-and-forget. `LoadScores` hands a lambda to `PlayGamesPlatform.Instance.LoadScores`. When it runs, that lambda sets `playerScore`, clears `rankList`, `nameList`, `nameIDList` and `scoreList`, and refills all but `nameList` from `data.Scores`. It then calls `OpenLeaderboard()`, which writes rank and score texts and asks for profiles through `LoadUsers(nameIDList.ToArray())`. Nothing ties a callback to the request that caused it. Whichever response arrives last wins, even if it answers a request the user has already moved past.

That matters because the buttons and the result screen both fire loads in quick succession. Take Weekly and then Daily. `SelectButton` highlights the Daily image at once. If the Daily response arrives first and the Weekly one second, the rows end up showing weekly scores under a highlighted Daily button. The result screen has the same shape. It sets `leaderboardID`, calls `ClearLeaderboard()`, then `LoadScores(AllTime)`. A response still pending for the previous board can refill the rows that were just cleared, with another level's scores.

The second stage has the same weakness and a worse one. `LoadUsers` passes `UsersLoaded` straight to `Social.LoadUsers`. If a newer score load has refilled the lists in the meantime, the older profile callback writes its names over the newer entries. `UsersLoaded` also rebuilds `nameList` purely in the order the profiles come back. The loop that writes `leaderboardNames[i]` then pairs `nameList[i]` with `rankList[i]` and `scoreList[i]` by index. The existing comment says it outright: the rows rely on profiles arriving in the order of the IDs passed in. Neither the platform nor this code guarantees that. A profile that fails to resolve shifts every later name up by one.

Here is a concrete case. Say the scores give entries with IDs a, b, c at ranks 1, 2, 3, and the profiles come back as [c, a], with b missing. Today `nameList` becomes [Cname, Aname]. Row 0 shows Cname beside rank 1, row 1 shows Aname beside rank 2, and row 2 gets no name. `LocalUserRankMatch` has the same index problem. If the local display name is Aname, it matches at i = 1 and copies `rankList[1]` and `scoreList[1]` into row 3. The player is shown at rank 2 with b's score.

I want to fix both problems by giving the data a shape that cannot drift. The four parallel lists go away. In their place is one list of small private entry records, each holding rank, user ID, name and formatted score. Rank and score are set when the score data arrives, and the name stays null until a profile with the same ID turns up. `UsersLoaded` then builds a map from `profile.id` to `userName` and gives each entry the name found under its own ID. Profile order and missing profiles stop mattering.

With the same example, under the new code entry a gets Aname, entry c gets Cname, and entry b keeps a null name. Row 0 shows Aname beside rank 1. Row 1's name text is left as `OpenLeaderboard` blanked it, so it is empty. Row 2 shows Cname beside rank 3. `LocalUserRankMatch` walks the entries, skipping those without a name, and finds a's entry. Row 3 gets rank 1 and a's score.

For staleness I use a generation counter rather than cancelling anything, because the Play Games load calls take no cancellation token. `LoadScores` captures `++requestGeneration` before issuing the request. The score callback returns at once if the captured value no longer equals the field. `OpenLeaderboard` passes the generation on, and `LoadUsers` wraps its profile callback in a lambda that does the same check before calling `UsersLoaded`. A stale score response therefore touches neither `playerScore` nor the entries nor any text. A stale profile response cannot rename newer entries.

I considered a simpler flag like "load in progress" that blocks new requests until the old one finishes. That is the wrong way round. The user's latest choice should win, not the first one. Another option is to compare the response's leaderboard ID against `leaderboardID`, but that says nothing about the time span. A plain counter covers both at no cost.

`ClearLeaderboard` is public and the result screen calls it right before reloading. It should mean what it says, so it also raises the generation, empties the entries and drops `playerScore`. Any response still pending from before the clear is then ignored. Without that, the clear-then-reload sequence would still be open to the old board's late answer whenever the new load had not yet been issued. This is the one change a caller would notice: after `ClearLeaderboard()`, a response to an earlier `LoadScores` no longer fills the rows. The doc comment on it has to say so. The first-four-rows limit stays as it is.

Some behaviour stays the same and should. The top rows are still capped at `leaderboardRanks.Length - 1`, so with four rows and 25 scores the loop still fills rows 0 to 2. Row 3 stays reserved for the local player. The "No data" placeholder is still written to row 0 before names arrive, and the fallback path in `LocalUserRankMatch` that reads `playerScore` and `UIPoitSystemController` is untouched. The placeholder comment changes in one way. The placeholder now survives unless entry 0's own ID resolves to a profile, not merely whenever any profile loads. That comment needs rewording, and so does the header block, which currently describes four parallel lists and says each load overwrites the last.

There are a few edge cases. A profile with an empty `id` has nothing to match, so I skip it rather than put an empty key in the map. Duplicate IDs simply keep the last name seen. An entry whose `userID` is null gets no name. `LocalUserRankMatch` compares only named entries, so a null display name cannot match an unnamed entry. Unauthenticated sessions still request no profiles, so names and row 3 keep their placeholder or empty text, as before. `PrintScore` still runs once per accepted score, but not for dropped responses, which is fine since those scores are never shown.

Test setups build four rows per array and two button colours. They expect row 3 to read "1°" and "Player" and row 0's score to be "4132". With a fake platform that answers synchronously, the generation check passes on the first response, so that expectation should hold as long as the fake profiles carry the same IDs as the fake scores. That is probably the case but still has to be checked.

New tests should pin down three things. First, with two loads answered in reverse order, only the second load's ranks and scores remain. Second, with profiles returned shuffled and one missing, each name sits beside the rank of its own ID, and the row without a profile keeps its blank or placeholder text. Third, a response delivered after `ClearLeaderboard()` leaves all four rows empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a Google Play Games leaderboard in fixed UI rows and reports scores through Unity's Social
  * API. Start signs the player in. Each time-span button highlights itself and requests the top 25
- * public scores, whose callback fills four parallel lists plus the rank and score texts. IDs are
- * then resolved to profiles to fill names, and the last row goes to the local player. The lists
- * and playerScore are shared across these callbacks, so each load overwrites the last.
+ * public scores, whose callback fills one entry per score plus the rank and score texts. IDs are
+ * then resolved to profiles and each name goes to the entry with the same user ID, and the last
+ * row goes to the local player. Every load and every clear starts a new request generation;
+ * callbacks from an older generation are dropped, so only the latest request writes the rows.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -22,13 +23,27 @@
     private Image buttonImageSelected;
 
     /// <summary>
-    /// Parallel lists: entry i of each describes the same leaderboard entry; names are filled
-    /// later, in UsersLoaded.
-    /// </summary>
-    List<int> rankList = new List<int>();
-    List<string> nameIDList = new List<string>();
-    List<string> nameList = new List<string>();
-    List<string> scoreList = new List<string>();
+    /// One loaded leaderboard entry. The name stays null until a profile with the same user ID
+    /// loads in UsersLoaded.
+    /// </summary>
+    private class LeaderboardEntry
+    {
+        public int rank;
+        public string userID;
+        public string name;
+        public string score;
+    }
+
+    /// <summary>
+    /// Entries of the latest accepted load, in the order the scores arrived.
+    /// </summary>
+    private readonly List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+
+    /// <summary>
+    /// Raised by every load and every clear. A callback that carries an older value belongs to a
+    /// request that has been replaced and must not touch the entries or the rows.
+    /// </summary>
+    private int requestGeneration;
 
     /// <summary>
     /// The local player's own entry from the last load, used for the last row when the player is
@@ -182,37 +197,48 @@
             return;
         }
 
+        // Each request takes a new generation; the callback checks it before touching anything,
+        // so a slower, older response cannot overwrite the rows of a newer one.
+        int generation = ++requestGeneration;
+        string requestedBoard = leaderboardID;
+
         // Requests up to 25 entries from the top of the public board for the given span;
         // everything after happens in the callback.
         PlayGamesPlatform.Instance.LoadScores
             (
-                leaderboardID,
+                requestedBoard,
                 LeaderboardStart.TopScores,
                 25,
                 LeaderboardCollection.Public,
                 TimeSpan,
                 (LeaderboardScoreData data) =>
                 {
+                    if (generation != requestGeneration)
+                    {
+                        UnityEngine.Debug.Log("Leaderboard.Dropped stale scores for " + requestedBoard);
+                        return;
+                    }
+
                     //Show scores
 
                     playerScore = data.PlayerScore;
 
-                    // Clearing first keeps the lists aligned; nameList stays empty until profiles
+                    // Clearing first drops the previous load; names stay null until profiles
                     // load.
-                    rankList.Clear();
-                    nameList.Clear();
-                    nameIDList.Clear();
-                    scoreList.Clear();
+                    entries.Clear();
 
                     foreach (UnityEngine.SocialPlatforms.IScore score in data.Scores)
                     {
-                        rankList.Add(score.rank);
-                        nameIDList.Add(score.userID);
-                        scoreList.Add(score.formattedValue);
+                        entries.Add(new LeaderboardEntry
+                        {
+                            rank = score.rank,
+                            userID = score.userID,
+                            score = score.formattedValue
+                        });
 
                         PrintScore(score);
                     }
-                    OpenLeaderboard();
+                    OpenLeaderboard(generation);
 
 
                 }
@@ -221,10 +247,16 @@
     }
 
     /// <summary>
-    /// Blanks only the first four rows, so each Text array needs at least four entries.
+    /// Blanks only the first four rows, so each Text array needs at least four entries. It also
+    /// drops the entries and player score of the last load and retires any request still pending,
+    /// so a late response cannot refill the cleared rows.
     /// </summary>
     public void ClearLeaderboard()
     {
+        requestGeneration++;
+        entries.Clear();
+        playerScore = null;
+
         for (int i = 0; i < 4; i++)
         {
             leaderboardRanks[i].text = string.Empty;
@@ -233,7 +265,7 @@
         }
     }
 
-    void OpenLeaderboard()
+    void OpenLeaderboard(int generation)
     {
         for (int j = 0; j < leaderboardRanks.Length; j++)
         {
@@ -243,35 +275,52 @@
         }
 
         // This placeholder stays until UsersLoaded writes a name over it, which happens only when
-        // at least one profile loads.
+        // a profile with the first entry's user ID loads.
         leaderboardNames[0].text = "No data";
 
         // The last row is left out for the local player; with four rows and 25 scores, n = min(3,
         // 25) = 3, filling rows 0 to 2.
-        for (int i = 0, n = Mathf.Min(leaderboardRanks.Length - 1, rankList.Count); i < n; i++)
+        for (int i = 0, n = Mathf.Min(leaderboardRanks.Length - 1, entries.Count); i < n; i++)
         {
             UnityEngine.Debug.Log("LeaderbardRank: " + leaderboardRanks[i]);
             if (leaderboardRanks[i])
             {
-                leaderboardRanks[i].text = rankList[i] + "°";
-                leaderboardScores[i].text = scoreList[i];
+                leaderboardRanks[i].text = entries[i].rank + "°";
+                leaderboardScores[i].text = entries[i].score;
                 UnityEngine.Debug.Log("LeaderbardRowUpdated: " + i);
             }
         }
 
         // Score data carries IDs but no names, so names and the local row are filled only after
         // profiles load.
-        LoadUsers(nameIDList.ToArray());
-    }
-
-    void LoadUsers(string[] userIDs)
-    {
+        LoadUsers(generation);
+    }
+
+    void LoadUsers(int generation)
+    {
+        string[] userIDs = new string[entries.Count];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            userIDs[i] = entries[i].userID;
+        }
+
         UnityEngine.Debug.Log("There was " + userIDs.Length + " user ids");
         // Without authentication no profiles are requested, and names and the local row keep their
         // placeholder or empty text.
         if (Social.localUser.authenticated)
         {
-            Social.LoadUsers(userIDs, UsersLoaded);
+            // Profiles answering a replaced request would name the entries of a newer load, so
+            // they are dropped the same way stale scores are.
+            Social.LoadUsers(userIDs, (UnityEngine.SocialPlatforms.IUserProfile[] profiles) =>
+            {
+                if (generation != requestGeneration)
+                {
+                    UnityEngine.Debug.Log("Leaderboard.Dropped stale profiles");
+                    return;
+                }
+
+                UsersLoaded(profiles);
+            });
         }
     }
 
@@ -280,19 +329,35 @@
     {
         UnityEngine.Debug.Log("There was " + profiles.Length + " profiles loaded");
 
-        // Names are paired with ranks and scores by index, so the rows rely on profiles arriving
-        // in the order of the IDs passed in.
-        nameList.Clear();
+        // Profiles may come back in any order or with some missing, so each name goes to the
+        // entry with the same user ID rather than to the entry at the same position.
+        Dictionary<string, string> namesByID = new Dictionary<string, string>();
 
         for (int i = 0, n = profiles.Length; i < n; i++)
         {
-            nameList.Add(profiles[i].userName);
-            UnityEngine.Debug.Log("PROFILE NAME = " + profiles[i].userName);
-        }
-
-        for (int i = 0, n = Mathf.Min(leaderboardNames.Length - 1, nameList.Count); i < n; i++)
-        {
-            leaderboardNames[i].text = nameList[i];
+            UnityEngine.SocialPlatforms.IUserProfile profile = profiles[i];
+            if (profile == null || string.IsNullOrEmpty(profile.id))
+            {
+                continue;
+            }
+
+            namesByID[profile.id] = profile.userName;
+            UnityEngine.Debug.Log("PROFILE NAME = " + profile.userName);
+        }
+
+        foreach (LeaderboardEntry entry in entries)
+        {
+            string name;
+            entry.name = (entry.userID != null && namesByID.TryGetValue(entry.userID, out name)) ? name : null;
+        }
+
+        // Rows whose entry has no profile keep the text OpenLeaderboard left in them.
+        for (int i = 0, n = Mathf.Min(leaderboardNames.Length - 1, entries.Count); i < n; i++)
+        {
+            if (entries[i].name != null)
+            {
+                leaderboardNames[i].text = entries[i].name;
+            }
         }
 
         LocalUserRankMatch();
@@ -304,14 +369,15 @@
     /// </summary>
     void LocalUserRankMatch()
     {
-        for (int i = 0; i < nameList.Count; i++)
-        {
-
-            if (PlayGamesPlatform.Instance.GetUserDisplayName() == nameList[i])
-            {
-                leaderboardRanks[3].text = rankList[i] + "°";
-                leaderboardNames[3].text = nameList[i];
-                leaderboardScores[3].text = scoreList[i];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LeaderboardEntry entry = entries[i];
+
+            if (entry.name != null && PlayGamesPlatform.Instance.GetUserDisplayName() == entry.name)
+            {
+                leaderboardRanks[3].text = entry.rank + "°";
+                leaderboardNames[3].text = entry.name;
+                leaderboardScores[3].text = entry.score;
                 return;
             }
 
